While a tool is in use in a 3D view, there is no way to switch briefly to another one, say to measure something, and come back. Setting the second tool makes the context forget the first, so the user has to pick it again.

Let callers set a tool with SetTemporaryTool and end it with CloseTemporaryTool, which makes the interrupted tool active again. Nesting should work, and HasTemporaryTool should say whether there is something to return to. An interrupted tool must not come back onto a different model. SetActiveTool and CloseActiveTool must keep their present results.

The context remembers exactly one tool, in the activeTool field. Every change goes through SetActiveTool, which closes the old tool, clears the view's mouse listeners, installs the new tool as a listener if it can be one, and raises the two events. Once that has run, nothing records which tool was active before. CloseActiveTool is simply SetActiveTool(null), so ending a tool always leaves the view with no tool at all.

Take a drawing tool A and a measuring tool B. Today SetActiveTool(A), SetActiveTool(B), CloseActiveTool() ends with ActiveTool null, and A is gone unless the caller saved it. With the new calls, SetActiveTool(A) followed by SetTemporaryTool(B) gives ActiveTool B and HasTemporaryTool true. CloseTemporaryTool() then gives ActiveTool A and HasTemporaryTool false. The first sequence, run as it is today, still ends with null.

A caller could read ActiveTool before switching and set it again later, but then each caller needs its own bookkeeping, and two of them nesting would have to agree on it. The context already owns the active tool, so it is the right place to own the interrupted ones too. I use a stack rather than a single previous-tool field because a temporary tool may itself be interrupted: A, then temporary B, then temporary C has to unwind to B and then to A. One field would lose A at the second step.

The switching itself should not exist twice. I keep its body as it stands and put it under a private SwitchTool, with SetActiveTool becoming a small method that empties the stack and then calls it. The temporary calls only adjust the stack before calling the same method. A returning tool therefore takes the same route as any other tool: listeners are rerouted and the events are raised for it. Hosting views that subscribe to ToolActivate and ToolDeactivate should need no special case.

I considered making CloseActiveTool return to the interrupted tool, which would be convenient for tools that already end themselves that way. I decide against it. CamModelViewBase calls CloseActiveTool and TubeCamModelView calls SetActiveTool(null), and both probably expect no tool to be active afterwards. Resuming something there would break that. So both calls keep their meaning and also drop anything interrupted, and only CloseTemporaryTool goes back. The cost is that a tool meant for temporary use has to end itself with the new call.

Setting the tool that is already active needs care. If A is active and SetTemporaryTool(A) pushed A, the stack would claim an interruption that never happened. I push only when the tool differs, but still call SwitchTool, so ToolActivate is raised just as it is when SetActiveTool repeats a tool. Likewise, repeating temporary B over A leaves one entry, and a single close gets back to A. The comment on ToolActivate mentions only SetActiveTool, so it has to cover the new calls as well.

Null is a legitimate entry. If no tool is active and B is set temporarily, the stack holds null, HasTemporaryTool is true, and closing B returns to no tool. That is why HasTemporaryTool looks at the count and not at the remembered tool. CloseTemporaryTool with nothing on the stack does nothing; in particular it does not close an ordinary tool. The stack is always updated before the switch, so event handlers that read HasTemporaryTool during a switch see the state that is being entered.

The model is the other thing that can change in the meantime. Model is a plain automatic property today, so a tool interrupted on one model could come back on another, which is surprising for something like a half-finished drawing. I give the property a backing field and, when a different object is assigned while a temporary tool is active, replace the whole stack with a single null. Merely clearing it would be worse: B would remain active, yet CloseTemporaryTool would find nothing to do and B could not end itself. With the null entry, closing B leaves no tool. Assigning the same model again keeps the stack, and without a temporary tool the setter only stores the value.

There is a limit I want to state in the comment. The interrupted tool is closed, as in every switch, so it is started again and not paused; whatever it discards on closing is lost. True pausing would need a new pair of calls on ToolBase and support in each tool, which is a much larger step. I also leave IViewToolContext alone, so code holding only that interface cannot reach the new calls for now. FEToolContext and ImportToolContext inherit them.

Tests should pin down the A and B sequence with the order of events on the way out and back, the three-level unwinding, and the repeated tool giving one entry. They should also check that SetActiveTool or CloseActiveTool during a temporary tool leaves HasTemporaryTool false, so that a later CloseTemporaryTool changes nothing. The model case needs two checks: a different model makes the close end with null, and the same model makes it end with A.

@@ -3,18 +3,24 @@
  * tools by rerouting the view's mouse input. SetActiveTool closes the old tool and clears the
  * view's mouse listeners. It installs the new tool as a listener when the tool implements
  * IMouseListener. It then raises deactivate and activate events, which hosting views subscribe to.
+ * A tool can also be set temporarily: the tool it interrupts is remembered and set again when the
+ * temporary tool is closed. SetActiveTool and CloseActiveTool forget all interrupted tools.
  */
 using GALRERIO.Cad.CoreLib;
 using GALRERIO.Cad.View;
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SOLSAREL.ModelView
 {
     public class ToolContext:IViewToolContext
     {
         private ToolBase activeTool;
+        private JD2Model model;
+        // Tools set aside by temporary ones, latest on top; null means that no tool was active.
+        private readonly Stack<ToolBase> interruptedTools = new Stack<ToolBase>();
 
         /// <summary>
         /// Raised only when the tool actually changes, after the old tool's OnToolClose and before
@@ -22,8 +28,9 @@
         /// </summary>
         public event Action<ToolBase> ToolDeactivate;
         /// <summary>
-        /// Raised on every SetActiveTool call, even when the same tool is set again; the argument
-        /// is the current tool, which may be null.
+        /// Raised on every SetActiveTool or SetTemporaryTool call, even when the same tool is set
+        /// again, and when CloseTemporaryTool goes back to the interrupted tool; the argument is
+        /// the current tool, which may be null.
         /// </summary>
         public event Action<ToolBase> ToolActivate;
 
@@ -39,7 +46,23 @@
 
         public ToolBase ActiveTool => activeTool;
         public View3D View { get; private set; }
-        public JD2Model Model { get; set; }
+        /// <summary>
+        /// Interrupted tools belong to the model they were used on. After a different model is
+        /// assigned, closing the temporary tool leaves no tool active.
+        /// </summary>
+        public JD2Model Model
+        {
+            get => model;
+            set
+            {
+                if (HasTemporaryTool && !ReferenceEquals(model, value))
+                {
+                    interruptedTools.Clear();
+                    interruptedTools.Push(null);
+                }
+                model = value;
+            }
+        }
         public CommandManager CommandManager { get; private set; }
         public IJD2AppContext AppContext { get; private set; }
 
@@ -56,7 +79,16 @@
             return tool == ActiveTool;
         }
 
+        /// <summary>
+        /// Switches to the tool for good; interrupted tools are forgotten.
+        /// </summary>
         public void SetActiveTool(ToolBase tool)
+        {
+            interruptedTools.Clear();
+            SwitchTool(tool);
+        }
+
+        private void SwitchTool(ToolBase tool)
         {
             View.BeginUpdate();
             if (this.ActiveTool != tool)
@@ -77,6 +109,31 @@
             View.EndUpdate();
         }
 
+        /// <summary>
+        /// True while CloseTemporaryTool has something to return to, even if that is no tool.
+        /// </summary>
+        public bool HasTemporaryTool => interruptedTools.Count > 0;
+
+        /// <summary>
+        /// Switches to the tool and remembers the current one for CloseTemporaryTool. Calls can be
+        /// nested. The interrupted tool is closed as in any switch, so it starts afresh later.
+        /// </summary>
+        public void SetTemporaryTool(ToolBase tool)
+        {
+            if (ActiveTool != tool)
+                interruptedTools.Push(ActiveTool);
+            SwitchTool(tool);
+        }
+
+        /// <summary>
+        /// Goes back to the tool interrupted last; does nothing when no tool was interrupted.
+        /// </summary>
+        public void CloseTemporaryTool()
+        {
+            if (HasTemporaryTool)
+                SwitchTool(interruptedTools.Pop());
+        }
+
         public void CloseActiveTool()
         {
             SetActiveTool(null);
